Every call through the design-time definitions proxy does avoidable work. Argument lists start without a size, so they get more room than they need, or outgrow it in GetFormulaCodes, and the shared caller is fetched again at each step. The worst case is GetAllFormulaFunItems: it never sets its arguments, so on a reused instance it goes out with those of the previous call, possibly the whole byte array from BatchMakeDefinition. Make the per-call path lean, and have GetAllFormulaFunItems always send an empty argument list. Remote method names, argument order, results and exceptions of the other methods must stay as they are.

Every public method here follows one pattern. It makes a List<object>, adds its arguments in order, sets MethodName and ParameterList on ModelCaller, runs Call, and, if it returns a value, casts the "Result" entry of Provider. The pattern is correct, but it is written out by hand in each method, and each copy pays the same small costs. One copy, GetAllFormulaFunItems, has drifted from the others and pays a much larger one.

That method is where I start. It creates a list called param and then never uses it. It sets MethodName and runs Call, but nothing touches ParameterList. The header says that calls on one instance share a single cached ParamModelCaller, so whatever the previous method stored there is still in place when GetAllFormulaFunItems goes out.

A concrete sequence shows the cost. Someone holds one instance, calls BatchMakeDefinition with a two-megabyte array, and then calls GetAllFormulaFunItems. Under the present lines ParameterList still contains one element, that array, when the second Call runs. The caller probably serialises the list as it stands, so a request that needs no arguments carries two megabytes. How the remote side treats the surplus argument still has to be checked, but ignoring it is the best outcome. With the new lines the same sequence sends an empty list.

This depends on an instance being reused. The access manager in the program returns a new DesignTimeDefinitionsControllerImpl from its accessor, so code that goes through it for every call starts clean each time. Code that keeps the object and makes several calls on it does not, and that is exactly the usage a cached caller is meant to serve.

The second cost is the lists themselves. An unsized List<object> allocates four slots at its first Add and doubles when it runs out. Take GetFormulaCodes with 12, "S1", "F3", 1 and 50. The first four values fill the initial array, and the fifth forces an array of eight and a copy of four references. With a capacity of 5 there is one array of exactly five slots and no copy. NewStringOrder with 20 goes from four slots to one.

The third cost is the repeated read of ModelCaller. A method with a result reads it four times: for MethodName, ParameterList, Call and Provider. DeleteDefinitionsByIds reads it three times. Each read probably passes through a set-up check, which is cheap but useless after the first. One local variable per call covers all of them.

I want to be honest about proportion. Next to a remote round trip, a spared array and a few property reads are small. They matter as steady allocation for methods such as NewIntOrder or the IsExistBizData checks, which a designer screen probably calls often. The saving that can really be felt is the stale payload, and both are cured by giving the call sequence a single home.

So I put the sequence into a private CallRemote. It takes the method name and the argument list, reads ModelCaller once, assigns both properties, runs Call and returns the caller. Because the list is a required parameter, no method can forget it the way GetAllFormulaFunItems does today. Patching only that method would fix the worst case but leave the same trap open for the next one added.

CallRemote returns the caller and not the "Result" value for a reason. DeleteDefinitionsByIds is void and never reads Provider today. If the shared code always fetched "Result", the delete would start depending on an entry that may not exist for a void method, and could perhaps throw after the remote side has already deleted the rows. With the caller handed back, methods that have a result read it themselves, and the delete simply ignores the return value.

I also considered a params object[] signature, which would look shorter at the call sites. It would allocate an argument array and then a list with its own array, which is one object more than now, and that is the wrong direction for this work. A sized list with a collection initializer keeps it to the list and one array. It also makes plain that ids in DeleteDefinitionsByIds and datas in BatchMakeDefinition each go in as a single element.

Two tempting savings I leave alone. Sharing one empty list between the methods without arguments would spare a tiny object, but the caller may keep or alter the list it is given, so a fresh one is safer; GetServerInfo already creates one per call. Skipping the round trip when count is 0 or ids is empty would change what the remote side sees and possibly what comes back, and nothing here shows that to be harmless.

The visible behaviour of the other methods holds. The method names are the same strings, the arguments go in the same order, and each cast targets the same type, so a boxed value of the wrong type or a null bool fails just as before. An exception from Call still passes straight through, since CallRemote catches nothing. A null argument is still added as a null element. The calls still share one caller, so the rule in the header that they must not overlap remains in force.

For GetAllFormulaFunItems there is one difference even on a fresh instance: ParameterList is now an explicit empty list where before it kept whatever value a new ParamModelCaller starts with. GetServerInfo already sends an empty list for a method without arguments, so the remote side most likely accepts that form. The header comment also has to change, because it says each method sets MethodName and ParameterList itself, and that job moves to CallRemote.

A test should pin the reuse case first: call BatchMakeDefinition and then GetAllFormulaFunItems on one instance, and check that the second request arrives with no arguments. Next I would check that GetFormulaCodes delivers its five values in declaration order, that DeleteDefinitionsByIds with the ids 3 and 5 delivers two arguments, the second being the whole array, and that it completes when the reply has no "Result". The caller is created inside the class, so these checks probably need a stand-in on the receiving side.

@@ -1,7 +1,8 @@
 /*
  * Client proxy for the design-time definitions controller, forwarding each call to the remote side
- * through one cached ParamModelCaller. As in DataAreaRuntimeController, each method fills a
- * List<object> in parameter order, sets MethodName and ParameterList, runs Call, and casts the
+ * through one cached ParamModelCaller. The steps are those of DataAreaRuntimeController: each
+ * method fills a List<object>, sized to its arguments, in parameter order; CallRemote sets
+ * MethodName and ParameterList and runs Call; a method with a return value then casts the
  * "Result" entry from Provider. Here the factory is BusinessFactoryProvider, and the controller
  * description uses the Factory instance time while the caller itself is set to Session. Calls on
  * one instance share the caller, so they must not overlap.
@@ -99,14 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one remote call and returns the caller, so that a method with a return value can
+        /// read "Result" from Provider and a void method can leave it unread. ModelCaller is read
+        /// once per call, and the parameter list is always replaced, so arguments of an earlier
+        /// call are never sent again.
+        /// </summary>
+        private ParamModelCaller CallRemote(string methodName, List<object> parameterList)
+        {
+            ParamModelCaller caller = this.ModelCaller;
+            caller.MethodName = methodName;
+            caller.ParameterList = parameterList;
+            caller.Call();
+            return caller;
+        }
+
         #region IDesignTimeDefinitionsController 成员
 
         public List<FormulaFunItem> GetAllFormulaFunItems()
         {
-            List<object> param = new List<object>();
-            this.ModelCaller.MethodName = "GetAllFormulaFunItems";
-            this.ModelCaller.Call();
-            return (List<FormulaFunItem>) this.ModelCaller.Provider["Result"];
+            List<object> parameterList = new List<object>();
+            return (List<FormulaFunItem>)CallRemote("GetAllFormulaFunItems", parameterList).Provider["Result"];
         }
 
         #endregion
@@ -118,13 +132,8 @@
         /// </summary>
         public int[] GetDefintionsIds(DefinitionTableType dTableTye, int count)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(dTableTye);
-            parameterList.Add(count);
-            ModelCaller.MethodName = "GetDefintionsIds";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (int[])ModelCaller.Provider["Result"];
+            List<object> parameterList = new List<object>(2) { dTableTye, count };
+            return (int[])CallRemote("GetDefintionsIds", parameterList).Provider["Result"];
         }
 
         /// <summary>
@@ -133,12 +142,8 @@
         /// </summary>
         public void DeleteDefinitionsByIds(DefinitionTableType dTableTye, int[] ids)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(dTableTye);
-            parameterList.Add(ids);
-            ModelCaller.MethodName = "DeleteDefinitionsByIds";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
+            List<object> parameterList = new List<object>(2) { dTableTye, ids };
+            CallRemote("DeleteDefinitionsByIds", parameterList);
         }
 
         /// <summary>
@@ -148,10 +153,7 @@
         public ServerInfo GetServerInfo()
         {
             List<object> parameterList = new List<object>();
-            ModelCaller.MethodName = "GetServerInfo";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (ServerInfo)ModelCaller.Provider["Result"];
+            return (ServerInfo)CallRemote("GetServerInfo", parameterList).Provider["Result"];
         }
 
         /// <summary>
@@ -160,36 +162,21 @@
         /// </summary>
         public List<string> GetFormulaCodes(int FormulaSchemeId, string ServerCode, string FormIndexCode, int FromNum, int count)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(FormulaSchemeId);
-            parameterList.Add(ServerCode);
-            parameterList.Add(FormIndexCode);
-            parameterList.Add(FromNum);
-            parameterList.Add(count);
-            ModelCaller.MethodName = "GetFormulaCodes";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<string>)ModelCaller.Provider["Result"];
+            // Five entries would outgrow the default first allocation of four.
+            List<object> parameterList = new List<object>(5) { FormulaSchemeId, ServerCode, FormIndexCode, FromNum, count };
+            return (List<string>)CallRemote("GetFormulaCodes", parameterList).Provider["Result"];
         }
 
         public List<FormulaFunItem> GetFormulaFunItem(FormulaFunType funType)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(funType);
-            ModelCaller.MethodName = "GetFormulaFunItem";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<FormulaFunItem>)ModelCaller.Provider["Result"];
+            List<object> parameterList = new List<object>(1) { funType };
+            return (List<FormulaFunItem>)CallRemote("GetFormulaFunItem", parameterList).Provider["Result"];
         }
 
         public List<string> NewStringOrder(int count)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(count);
-            ModelCaller.MethodName = "NewStringOrder";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<string>)ModelCaller.Provider["Result"];
+            List<object> parameterList = new List<object>(1) { count };
+            return (List<string>)CallRemote("NewStringOrder", parameterList).Provider["Result"];
         }
 
         /// <summary>
@@ -198,12 +185,8 @@
         /// </summary>
         public List<long> NewIntOrder(int count)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(count);
-            ModelCaller.MethodName = "NewIntOrder";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<long>)ModelCaller.Provider["Result"];
+            List<object> parameterList = new List<object>(1) { count };
+            return (List<long>)CallRemote("NewIntOrder", parameterList).Provider["Result"];
         }
 
         /// <summary>
@@ -211,12 +194,8 @@
         /// </summary>
         public List<List<CaltaFen.ROL.Definitions.FieldDefine>> GetTableEnityKeysInGroup(int groupID)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(groupID);
-            ModelCaller.MethodName = "GetTableEnityKeysInGroup";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (List<List<CaltaFen.ROL.Definitions.FieldDefine>>)ModelCaller.Provider["Result"];
+            List<object> parameterList = new List<object>(1) { groupID };
+            return (List<List<CaltaFen.ROL.Definitions.FieldDefine>>)CallRemote("GetTableEnityKeysInGroup", parameterList).Provider["Result"];
         }
 
         /// <summary>
@@ -225,12 +204,8 @@
         /// </summary>
         public bool BatchMakeDefinition(byte[] datas)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(datas);
-            ModelCaller.MethodName = "BatchMakeDefinition";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (bool)ModelCaller.Provider["Result"];
+            List<object> parameterList = new List<object>(1) { datas };
+            return (bool)CallRemote("BatchMakeDefinition", parameterList).Provider["Result"];
         }
 
         /// <summary>
@@ -239,32 +214,20 @@
         /// </summary>
         public bool IsExistBizDataByFormId(int formId)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(formId);
-            ModelCaller.MethodName = "IsExistBizDataByFormId";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (bool)ModelCaller.Provider["Result"];
+            List<object> parameterList = new List<object>(1) { formId };
+            return (bool)CallRemote("IsExistBizDataByFormId", parameterList).Provider["Result"];
         }
 
         public bool IsExistBizDataByTableId(int tableId)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(tableId);
-            ModelCaller.MethodName = "IsExistBizDataByTableId";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (bool)ModelCaller.Provider["Result"];
+            List<object> parameterList = new List<object>(1) { tableId };
+            return (bool)CallRemote("IsExistBizDataByTableId", parameterList).Provider["Result"];
         }
 
         public bool IsExistBizDataByFieldId(int fieldId)
         {
-            List<object> parameterList = new List<object>();
-            parameterList.Add(fieldId);
-            ModelCaller.MethodName = "IsExistBizDataByFieldId";
-            ModelCaller.ParameterList = parameterList;
-            ModelCaller.Call();
-            return (bool)ModelCaller.Provider["Result"];
+            List<object> parameterList = new List<object>(1) { fieldId };
+            return (bool)CallRemote("IsExistBizDataByFieldId", parameterList).Provider["Result"];
         }
 }
 }
